Weight and temperature entered for an animal are held apart from its treatment until committed, but a form cannot tell whether anything is still uncommitted, nor put the treatment's values back. Provide both, so mistyped figures can be abandoned without rebuilding the entry.

TreatmentExtension keeps its own Weight and Temperature, and Initialise fills them from the treatment. Edits stay on the wrapper until Commit writes them back. That separation is useful for a form with a cancel path, but the only direction offered after construction is forward: Initialise is private, so a caller who wants the old figures back has to read them from GetTreatment and copy them across, or build a new wrapper, which also means a new Treatment. Nothing says whether the two sides differ either.

I add HasPendingEdits, which compares both values with the treatment, and Revert, which runs Initialise again. Storing a second copy of the starting values would be another way, but it would go stale after a Commit, whereas the treatment already holds the right baseline. I make HasPendingEdits a method and not a property because frmAddTreatment keeps these wrappers in a BindingList, and a grid that generates its columns would probably show a new public property as an extra column.

Suppose the treatment holds a weight of 400 and a temperature of 38.5, and the user types 4000. Today the wrapper shows 4000 and offers no answer about the difference. With the new members HasPendingEdits returns true, Revert brings Weight back to 400, and HasPendingEdits then returns false. If the user types 410, commits, and then types 420, Revert gives 410, since the treatment has moved on. Typing the original value again counts as no edit, because values are compared and keystrokes are not tracked; decimal equality also treats 400 and 400.0 as the same.

Revert raises no change notification, as the wrapper's copying in Initialise is plain assignment, so a bound form probably has to refresh the row itself. Tests should pin down a change to each value alone, the state after Revert, and Revert after a Commit. The opening comment also needs to mention the two new members.

@@ -3,7 +3,9 @@
  * wrapper that builds a new Treatment for an animal and holds an editable Weight and Temperature
  * apart from it. Both constructors copy those two values from the new treatment, and Commit writes
  * them back and returns that same treatment, while GetTreatment returns it without copying
- * anything. The animal details are read-only and pass straight through to the treatment.
+ * anything. HasPendingEdits tells whether the two values differ from the treatment, and Revert
+ * copies them from it again. The animal details are read-only and pass straight through to the
+ * treatment.
  */
 using System;
 using System.Drawing.Imaging;
@@ -82,6 +84,24 @@
         }
 
         /// <summary>
+        /// True while Weight or Temperature differs from the treatment. This is a method so that a
+        /// grid bound to these wrappers does not pick it up as a column.
+        /// </summary>
+        public bool HasPendingEdits()
+        {
+            return Weight != treatment.Weight || Temperature != treatment.Temperature;
+        }
+
+        /// <summary>
+        /// Drops uncommitted edits by copying the values the treatment holds now, so after a
+        /// Commit it goes back to the committed values and not to the ones from construction.
+        /// </summary>
+        public void Revert()
+        {
+            Initialise();
+        }
+
+        /// <summary>
         /// Edits to Weight and Temperature stay on the wrapper until this runs, so GetTreatment
         /// called earlier still shows the values copied at construction.
         /// </summary>
